In extend mode, a section of the summon preview always shows the second row's heading, level-limit text and note, even when the section has no extension eidolons. Players then see a titled but empty row that looks like a loading fault. Show that second row only when there is something to put in it. Sections with extension eidolons, and sections outside extend mode, should look as they do today.

The labels and the second grid are driven by the mode alone. Once the extend branch is taken, mE21Lab, mE22Lab, mE2Lab and mEidolonLookParent2 are all activated and the three texts are filled in, and nothing there asks whether extendJson holds any ids. The preview builds one section per rating and passes each its own extension list, so a rating with no extension eidolons is probably an ordinary configuration. That section still gets a " II" heading and a level requirement above nothing.

What decides the second row should therefore be the mode and the list together: extend mode is on, extendJson is not null and its length is above zero. The null part matters because Create lets the argument default to null. I could put that condition on each of the four SetActive(true) calls, but the same four objects are also switched off in the other branch, so the rule would be spread over eight lines. One method that takes a show flag and the limit keeps the row's visibility, texts and position together, and a single call after the branch covers every case. It has to switch the objects off explicitly, since the cloned section may start with them active.

Take a section in extend mode with a limit of 30 and an empty extendJson. Today it shows the " I" heading, the " II" heading, the parenthesised limit text with 30 in it, the note, and an active second grid with no ids to show. With the new condition the flag is false, so only the " I" heading and the first grid remain. With three extension ids and the same limit the flag is true, and the player gets the same texts as now, with the second grid at (-317, -305, 0).

I keep the " I" on the first heading even when it stands alone. Neighbouring sections may well show both rows, and the numeral tells the player which group these eidolons belong to; dropping it would make one section read differently for no gain. The first grid also stays at (-317, -174, 0) in extend mode, so its icons line up the same way whether or not a second row follows. I leave the space below it unused as well: the panel places sections at fixed steps of 300 plus its own offsets, so closing the gap would be a change to the panel's layout rather than to this section.

A test should pin four cases: extend mode with ids, extend mode with an empty list, extend mode with null, and normal mode with a non-empty list. Only the first may leave the second grid and its three labels active. The last is worth having because a check on the list's length alone would wrongly open the row there. The first heading should be active in all three extend cases and hidden in normal mode.

@@ -119,29 +119,36 @@
             {
                 mE1Lab.gameObject.SetActive(true);
                 mE1Lab.text = LanguageManager.GetInstance().GetText("summon_10_coin_title") + " I";
-                mE21Lab.gameObject.SetActive(true);
-                // The limit is formatted into the localized text and wrapped in parentheses.
-                mE21Lab.text = "(" + string.Format(LanguageManager.GetInstance().GetText("hero_promote_notEnough"), limit) + ")";
-                mE22Lab.gameObject.SetActive(true);
-                mE22Lab.text = LanguageManager.GetInstance().GetText("enxtendModeLabel2_2");
-                mE2Lab.gameObject.SetActive(true);
-                mE2Lab.text = LanguageManager.GetInstance().GetText("summon_10_coin_title") + " II";
-                mEidolonLookParent2.SetActive(true);
-                // Fixed positions place the first grid above the second, 131 units apart.
                 mEidolonLookParent.transform.localPosition = new Vector3(-317.0f, -174.0f, 0.0f);
-                mEidolonLookParent2.transform.localPosition = new Vector3(-317.0f, -305.0f, 0.0f);
             }
             else
             {
-                // Outside extend mode, both row labels and the second grid are hidden.
+                // Outside extend mode, the first grid has no row label.
                 mE1Lab.gameObject.SetActive(false);
-                mE21Lab.gameObject.SetActive(false);
-                mE22Lab.gameObject.SetActive(false);
-                mE2Lab.gameObject.SetActive(false);
-                mEidolonLookParent2.SetActive(false);
             }
+            // The second row needs both extend mode and at least one extension id.
+            RefreshExtendRow(isExtendMode && extendJson != null && extendJson.GetLength() > 0, limit);
             // Clearing here keeps one refresh's ids from suppressing icons in the next.
             mShownIds.Clear();
+        }
+
+        void RefreshExtendRow(bool show, int limit)
+        {
+            // The second grid and its labels are shown or hidden together.
+            mE2Lab.gameObject.SetActive(show);
+            mE21Lab.gameObject.SetActive(show);
+            mE22Lab.gameObject.SetActive(show);
+            mEidolonLookParent2.SetActive(show);
+            if (!show)
+            {
+                return;
+            }
+            mE2Lab.text = LanguageManager.GetInstance().GetText("summon_10_coin_title") + " II";
+            // The limit is formatted into the localized text and wrapped in parentheses.
+            mE21Lab.text = "(" + string.Format(LanguageManager.GetInstance().GetText("hero_promote_notEnough"), limit) + ")";
+            mE22Lab.text = LanguageManager.GetInstance().GetText("enxtendModeLabel2_2");
+            // Fixed position, 131 units below the first grid's extend mode position.
+            mEidolonLookParent2.transform.localPosition = new Vector3(-317.0f, -305.0f, 0.0f);
         }
 
         void CalculateLookItemHeight()
